Converting or cloning a geogrid fails with an exception when its front-end tensile capacity factor, or its cohesion, friction or scale effect coefficient, is present but holds no value. A coefficient that is absent altogether is already replaced by its usual default. An empty one should get that same default in both conversion directions and when cloning, so a blank coefficient cannot abort the operation. Coefficients that hold a number, including zero, must come through unchanged.

The three builders, CreateTO, CreateMO and Clone, treat four fields in the same way: Geogrid_Tensile_Capacity_Factor_FrontEnd, Geogrid_cohesion_coefficient, Geogrid_friction_coefficient and Geogrid_scale_effect_factor. Each expression asks whether the quantity object is null, and if it is not, reads Value.Value from it. The double access shows that the quantity's own Value is nullable. The guard covers only the outer level, so a quantity that exists but carries no number passes the check and then fails on the second Value with an InvalidOperationException.

That state is plausible for an object being edited, because the property dialog works on a transfer object that it either converts from a geogrid or creates empty, and a cleared input probably leaves a quantity with nothing in it. The modify action clones the edited object and later converts it back to a model object, so one blank coefficient can stop the whole operation. An empty coefficient tells the builder no more than an absent one does, and the fallback for absence is already spelled out in each expression: zero for the front-end factor, and cohesion_coefficient, friction_coefficient and scale_effect_factor for the other three.

So I widen the existing condition to look at the number through a null-conditional access. It is null both when the quantity is missing and when it is empty, and both cases reach the fallback already in place. I considered passing the nullable Value straight into the new PhysicalPure, which would avoid the exception, but it would carry the blank onwards and leave the coefficient without its default. Using GetValueOrDefault would be worse, since it would silently turn an empty friction coefficient into zero instead of friction_coefficient. A shared helper is possible too, but the condition is short and the initializers already state every rule inline, so I keep that style.

Take a geogrid whose friction coefficient exists with an empty Value. Today CreateTO throws while filling the initializer and returns nothing; afterwards the result holds PhysicalPure(friction_coefficient). With a friction coefficient of 0.8, both versions give a new PhysicalPure(0.8). An explicit 0 also stays 0, because the test is for null and not for a falsy or non-positive number; that matters, as zero cohesion is a legitimate input and must not be swapped for the default.

All three builders have to change together, otherwise a blank object could be cloned and yet fail when it is itself converted back to the model. The only thing a caller can notice is that a blank coefficient now yields a default where it used to raise an exception. Tests should run each of the four fields through each builder in three states, namely null, present but empty, and present with a number, and should include zero among the numbers. They should also check that the source quantity is still empty after the conversion, since the default belongs only in the new object.

@@ -71,10 +71,13 @@
                 SoilNail_Use_Element_Bond_Strength = modelObject.SoilNail_Use_Element_Bond_Strength,
                 NeglectVerticalStress = modelObject.NeglectVerticalStress,
                 Geogrid_NeglectFrontEnd = modelObject.Geogrid_NeglectFrontEnd,
-                Geogrid_Tensile_Capacity_Factor_FrontEnd = modelObject.Geogrid_Tensile_Capacity_Factor_FrontEnd != null ? new PhysicalPure(modelObject.Geogrid_Tensile_Capacity_Factor_FrontEnd.Value.Value) : new PhysicalPure(0),
-                Geogrid_cohesion_coefficient = modelObject.Geogrid_cohesion_coefficient != null ? new PhysicalPure(modelObject.Geogrid_cohesion_coefficient.Value.Value) : new PhysicalPure(cohesion_coefficient),
-                Geogrid_friction_coefficient = modelObject.Geogrid_friction_coefficient != null ? new PhysicalPure(modelObject.Geogrid_friction_coefficient.Value.Value) : new PhysicalPure(friction_coefficient),
-                Geogrid_scale_effect_factor = modelObject.Geogrid_scale_effect_factor != null ? new PhysicalPure(modelObject.Geogrid_scale_effect_factor.Value.Value) : new PhysicalPure(scale_effect_factor),
+                // These four can be present and still hold no number. An empty one gets the same
+                // fallback as a null one, while an explicit zero is kept. CreateMO and Clone
+                // follow the same rule.
+                Geogrid_Tensile_Capacity_Factor_FrontEnd = modelObject.Geogrid_Tensile_Capacity_Factor_FrontEnd?.Value != null ? new PhysicalPure(modelObject.Geogrid_Tensile_Capacity_Factor_FrontEnd.Value.Value) : new PhysicalPure(0),
+                Geogrid_cohesion_coefficient = modelObject.Geogrid_cohesion_coefficient?.Value != null ? new PhysicalPure(modelObject.Geogrid_cohesion_coefficient.Value.Value) : new PhysicalPure(cohesion_coefficient),
+                Geogrid_friction_coefficient = modelObject.Geogrid_friction_coefficient?.Value != null ? new PhysicalPure(modelObject.Geogrid_friction_coefficient.Value.Value) : new PhysicalPure(friction_coefficient),
+                Geogrid_scale_effect_factor = modelObject.Geogrid_scale_effect_factor?.Value != null ? new PhysicalPure(modelObject.Geogrid_scale_effect_factor.Value.Value) : new PhysicalPure(scale_effect_factor),
                 Single = modelObject.Single,
                 CatalogManufacture = modelObject.CatalogManufacture,
                 CatalogModel = modelObject.CatalogModel,
@@ -116,10 +119,10 @@
                 SoilNail_Use_Element_Bond_Strength = transferObject.SoilNail_Use_Element_Bond_Strength,
                 Geogrid_NeglectFrontEnd = transferObject.Geogrid_NeglectFrontEnd,
                 NeglectVerticalStress = transferObject.NeglectVerticalStress,
-                Geogrid_Tensile_Capacity_Factor_FrontEnd = transferObject.Geogrid_Tensile_Capacity_Factor_FrontEnd != null ? new PhysicalPure(transferObject.Geogrid_Tensile_Capacity_Factor_FrontEnd.Value.Value) : new PhysicalPure(0),
-                Geogrid_cohesion_coefficient = transferObject.Geogrid_cohesion_coefficient != null ? new PhysicalPure(transferObject.Geogrid_cohesion_coefficient.Value.Value) : new PhysicalPure(cohesion_coefficient),
-                Geogrid_friction_coefficient = transferObject.Geogrid_friction_coefficient != null ? new PhysicalPure(transferObject.Geogrid_friction_coefficient.Value.Value) : new PhysicalPure(friction_coefficient),
-                Geogrid_scale_effect_factor = transferObject.Geogrid_scale_effect_factor != null ? new PhysicalPure(transferObject.Geogrid_scale_effect_factor.Value.Value) : new PhysicalPure(scale_effect_factor),
+                Geogrid_Tensile_Capacity_Factor_FrontEnd = transferObject.Geogrid_Tensile_Capacity_Factor_FrontEnd?.Value != null ? new PhysicalPure(transferObject.Geogrid_Tensile_Capacity_Factor_FrontEnd.Value.Value) : new PhysicalPure(0),
+                Geogrid_cohesion_coefficient = transferObject.Geogrid_cohesion_coefficient?.Value != null ? new PhysicalPure(transferObject.Geogrid_cohesion_coefficient.Value.Value) : new PhysicalPure(cohesion_coefficient),
+                Geogrid_friction_coefficient = transferObject.Geogrid_friction_coefficient?.Value != null ? new PhysicalPure(transferObject.Geogrid_friction_coefficient.Value.Value) : new PhysicalPure(friction_coefficient),
+                Geogrid_scale_effect_factor = transferObject.Geogrid_scale_effect_factor?.Value != null ? new PhysicalPure(transferObject.Geogrid_scale_effect_factor.Value.Value) : new PhysicalPure(scale_effect_factor),
                 Single = transferObject.Single,
                 CatalogManufacture = transferObject.CatalogManufacture,
                 CatalogModel = transferObject.CatalogModel,
@@ -179,10 +182,10 @@
                 SoilNail_Use_Element_Bond_Strength = geogridTO.SoilNail_Use_Element_Bond_Strength,
                 NeglectVerticalStress = geogridTO.NeglectVerticalStress,
                 Geogrid_NeglectFrontEnd = geogridTO.Geogrid_NeglectFrontEnd,
-                Geogrid_Tensile_Capacity_Factor_FrontEnd = geogridTO.Geogrid_Tensile_Capacity_Factor_FrontEnd != null ? new PhysicalPure(geogridTO.Geogrid_Tensile_Capacity_Factor_FrontEnd.Value.Value) : new PhysicalPure(0),
-                Geogrid_cohesion_coefficient = geogridTO.Geogrid_cohesion_coefficient != null ? new PhysicalPure(geogridTO.Geogrid_cohesion_coefficient.Value.Value) : new PhysicalPure(cohesion_coefficient),
-                Geogrid_friction_coefficient = geogridTO.Geogrid_friction_coefficient != null ? new PhysicalPure(geogridTO.Geogrid_friction_coefficient.Value.Value) : new PhysicalPure(friction_coefficient),
-                Geogrid_scale_effect_factor = geogridTO.Geogrid_scale_effect_factor != null ? new PhysicalPure(geogridTO.Geogrid_scale_effect_factor.Value.Value) : new PhysicalPure(scale_effect_factor),
+                Geogrid_Tensile_Capacity_Factor_FrontEnd = geogridTO.Geogrid_Tensile_Capacity_Factor_FrontEnd?.Value != null ? new PhysicalPure(geogridTO.Geogrid_Tensile_Capacity_Factor_FrontEnd.Value.Value) : new PhysicalPure(0),
+                Geogrid_cohesion_coefficient = geogridTO.Geogrid_cohesion_coefficient?.Value != null ? new PhysicalPure(geogridTO.Geogrid_cohesion_coefficient.Value.Value) : new PhysicalPure(cohesion_coefficient),
+                Geogrid_friction_coefficient = geogridTO.Geogrid_friction_coefficient?.Value != null ? new PhysicalPure(geogridTO.Geogrid_friction_coefficient.Value.Value) : new PhysicalPure(friction_coefficient),
+                Geogrid_scale_effect_factor = geogridTO.Geogrid_scale_effect_factor?.Value != null ? new PhysicalPure(geogridTO.Geogrid_scale_effect_factor.Value.Value) : new PhysicalPure(scale_effect_factor),
                 Single = geogridTO.Single,
                 CatalogManufacture = geogridTO.CatalogManufacture,
                 CatalogModel = geogridTO.CatalogModel,
